The month calendar looks up data for every day but often shows nothing for it. In the default mode it reads the public holidays and then ignores them, so a holiday looks like any other day. In the timing modes, a record without an entry time shows neither its description nor its exit times, and an exit time whose entry is missing is dropped. The per-person mode cannot be given a person. Holidays should stand out in red with a Persian tooltip, timing tooltips should show everything recorded, and callers should be able to open the calendar for a chosen person. Complete records keep today's text.

The calendar has three sources for a day cell, and each one loses information in its own way. The last branch queries PayRollVacationsPublics for the day, checks that the count is not zero, and then has an empty body. The database does the work and the user sees no trace of it. The two timing branches do fill tooltips, but only when an entry time is present.

The cause in the timing branches is the shape of the condition chain. It asks whether both ENTER values are set, then whether only ENTER1 is set, then whether only ENTER2 is set. There is no final case, so a record with a description and no entry time leaves the cell untouched. The EXIT values are never tested at all, so an exit whose entry is missing disappears even when the other pair is shown.

The per-person branch has a further gap. Its query compares PERSONALID with the personalid field, but the constructor that accepts the flag stores only the timing object, the start date, the day count and the flag. Asking for mode 2 that way leaves the person at the default of zero, so the lookup probably never matches a real person.

I treat these as one problem: the calendar fetches a record for the day and fails to show it. Solving only the empty holiday body would leave the timing modes with the same kind of silence, and adding a person to mode 2 is of little use if that person's incomplete records still show nothing.

For the timing text I want one place that builds it. The public and private branches differ only in their column prefix, and each writes the same sentence to txbshamsi and to txbmilady. Adding the missing cases to the existing chains would mean more combinations, each written four times. If I instead treat the description and each pair as independent pieces, the combinations vanish: start with the description, append the first pair if it has anything, append the second pair if it has anything.

The two record types share no common type that I can rely on, so the text builder takes the values rather than the record. I pass them as object. The entry and exit columns are probably nullable time spans, and a nullable without a value boxes to null, so the presence test stays a plain null comparison. Concatenating a null object gives an empty string, which matches what ToString gives on an empty nullable today.

Take a record with description "Shift", ENTER1 08:00, EXIT1 12:00 and nothing in the second pair. The present lines reach the ENTER1 case and produce "Shift", a line break and a space, then the arrival label, " 1   ", the entry, four spaces, the exit label, " 1   " and the exit. The new lines produce the same characters, because the number is concatenated between one space and three spaces and the order of the pieces is unchanged. With both pairs filled, the second pair again follows a line break and a space, as it does now.

Now give the same record an EXIT2 of 17:00 and still no ENTER2. Today the ENTER1 case wins and 17:00 is lost. With the pairs tested separately, a second line appears with the arrival label, an empty entry and 17:00 after the exit label. If a record has only the description "Shift", today no case applies and neither tooltip is set from it; afterwards both tooltips read "Shift".

One edge remains: a record with no description and no times at all. The built text is then empty, and writing it would replace whatever tooltip the cell already has with a blank one. The shared setter therefore returns without touching the cell when the text is empty. When the description is missing but times exist, the text still begins with a line break, as it does at present; I leave that alone because complete times should read exactly as before.

For the holiday branch I fill the existing body instead of changing the query. The day gets red foreground on both day numbers and a tooltip with the Persian word for a day off. The colour matters because a tooltip alone only helps someone who already hovers over the right day. Both txbshamsi and txbmilady take Text today, so they are probably text blocks or text boxes, and either one has a Foreground. I write the brush with its full namespace, which spares the file an import for a single name.

I use only VACTIONSPUBLIC_HOLIDAY from the vacation record. A description column probably exists there too, but its name still has to be checked, and guessing it would risk a build failure. For a similar reason the holiday word is a plain literal rather than a lookup through Lang: a translation key would have to exist in the language data, and I do not want to depend on one I have not confirmed. The cost is that this tooltip stays Persian when another language is active.

For the chosen person I add a separate constructor taking the start date, the day count and the person id, which selects mode 2 itself. Extending the flag constructor with one more number would put three integers in a row and allow a person id alongside a flag that ignores it. The field has to be set before loadUS runs, since the grid is built during construction; a property set afterwards would come too late. The existing flag constructor keeps its signature and its behaviour.

Existing callers need no change. The product calendar creates its months with null, a start date, a day count and a month string, and that argument list still matches only the constructor it matches now, because the new one has three arguments and begins with a date. Those months carry no flag, so they probably land in the holiday branch, and they are the ones that start to show red days. That difference is intended.

Tests should pin down the timing text for five records: both pairs complete, first pair only, second pair only, an exit without its entry, and a description alone. The first three must equal the present strings character for character. An entirely empty record should leave the earlier tooltip in place. For holidays, a date with a vacation record should have red numbers and the tooltip, and the day after it, without a record, should have neither. For the per-person case, two people with different times on the same date should each get their own text.

@@ -4,8 +4,8 @@
  * whichever timing or holiday object it receives, and then calls loadUS, so the grid is built
  * during construction. loadUS puts the first day in the weekday column that matches the start
  * date, with Saturday as column 0, and fills rows 1 to 7 left to right. Depending on flagform,
- * each cell's tooltips come from public or per-person timing records for that date, all read
- * through one database context.
+ * each cell shows the public or per-person timing record for that date in its tooltips, or is
+ * marked when the date is a public holiday, all read through one database context.
  */
 using DataBase;
 using Report.Class;
@@ -111,6 +111,21 @@
 
 
         /// <summary>
+        /// Builds the grid from the timing records of one person; flagform is always 2 here.
+        /// </summary>
+        public UcImportProductCalenderDetials(DateTime _Startmonth, int _days, int _personalid)
+        {
+            InitializeComponent();
+            dtt = _Startmonth;
+            numdaysinmonth = _days;
+            flagform = 2;
+            personalid = _personalid;
+            loadUS();
+        }
+
+
+
+        /// <summary>
         /// Start date of the drawn range; both the displayed dates and the lookup dates count
         /// forward from it.
         /// </summary>
@@ -120,6 +135,50 @@
         /// value.
         /// </summary>
         private int numdaysinmonth;
+
+
+        /// <summary>
+        /// Text for one timing record: the description, then a line for each pair that has an
+        /// entry or an exit time. Empty when the record holds none of these.
+        /// </summary>
+        private string TimingText(object description, object enter1, object exit1, object enter2, object exit2)
+        {
+            string text = "" + description;
+            if (enter1 != null || exit1 != null)
+            {
+                text += "\n " + TimingPairText(1, enter1, exit1);
+            }
+            if (enter2 != null || exit2 != null)
+            {
+                text += "\n " + TimingPairText(2, enter2, exit2);
+            }
+            return text;
+        }
+
+
+        /// <summary>
+        /// One numbered entry and exit pair; a missing time leaves its place empty.
+        /// </summary>
+        private string TimingPairText(int number, object enter, object exit)
+        {
+            return Lang.ChangLanguage("Fixed.TimeOfArrival", "ساعت ورود") + " " + number + "   " + enter + "    "
+                + Lang.ChangLanguage("Fixed.TimeOut", "ساعت خروج") + " " + number + "   " + exit;
+        }
+
+
+        /// <summary>
+        /// Puts the text on both day numbers of a cell; an empty text keeps the tooltips as they
+        /// are.
+        /// </summary>
+        private void SetDayToolTip(UcProductCalendarCountent cell, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+            cell.txbshamsi.ToolTip = text;
+            cell.txbmilady.ToolTip = text;
+        }
 
 
         /// <summary>
@@ -240,44 +299,14 @@
                                         List<PayRollTimingPublic> q = db.PayRollTimingPublics.Where(w => w.TIMINGPUBLIC_DATE.Value.Date == strday.Date).ToList();
                                         if (q.Count != 0)
                                         {
-                                            TimeSpan newtimespan=new TimeSpan(0, 0, 0);
-                                            string en = q.First().TIMINGPUBLIC_ENTER1.ToString();
-                                            string ext = q.First().TIMINGPUBLIC_EXIT1.ToString();
-
-                                            string en2 = q.First().TIMINGPUBLIC_ENTER2.ToString();
-                                            string ext2 = q.First().TIMINGPUBLIC_EXIT2.ToString();
+                                            PayRollTimingPublic timing = q.First();
                                           
 
-                                            // The tooltip text depends on which entry times are
-                                            // present: both pairs, only pair 1, or only pair 2. If
-                                            // neither ENTER value is set, txbmilady keeps its
-                                            // month tooltip and txbshamsi gets none.
-                                            if (q.First().TIMINGPUBLIC_ENTER2 != null && q.First().TIMINGPUBLIC_ENTER1 != null)
-                                            {
-                                                newucproductcalCountent.txbshamsi.ToolTip = q.First().TIMINGPUBLIC_DESCRIPTION + "\n " +
-                                                Lang.ChangLanguage("Fixed.TimeOfArrival", "ساعت ورود") + " 1   " + en + "    " + Lang.ChangLanguage("Fixed.TimeOut", "ساعت خروج") + " 1   " + ext + "\n "
-                                                + Lang.ChangLanguage("Fixed.TimeOfArrival", "ساعت ورود") + " 2   " + en2 + "    " + Lang.ChangLanguage("Fixed.TimeOut", "ساعت خروج") + " 2   " + ext2;
-
-                                                newucproductcalCountent.txbmilady.ToolTip = q.First().TIMINGPUBLIC_DESCRIPTION + "\n " +
-                                                Lang.ChangLanguage("Fixed.TimeOfArrival", "ساعت ورود") + " 1   " + en + "    " + Lang.ChangLanguage("Fixed.TimeOut", "ساعت خروج") + " 1   " + ext + "\n " + Lang.ChangLanguage("Fixed.TimeOfArrival", "ساعت ورود") + " 2   " + en2 + "    " + Lang.ChangLanguage("Fixed.TimeOut", "ساعت خروج") + " 2   " + ext2;
-
-                                            }
-                                            else if(q.First().TIMINGPUBLIC_ENTER1 != null)
-                                            {
-                                                newucproductcalCountent.txbshamsi.ToolTip = q.First().TIMINGPUBLIC_DESCRIPTION + "\n " +
-                                                Lang.ChangLanguage("Fixed.TimeOfArrival", "ساعت ورود") + " 1   " + en + "    " + Lang.ChangLanguage("Fixed.TimeOut", "ساعت خروج") + " 1   " + ext;
-
-                                                newucproductcalCountent.txbmilady.ToolTip = q.First().TIMINGPUBLIC_DESCRIPTION + "\n " + Lang.ChangLanguage("Fixed.TimeOfArrival", "ساعت ورود") + " 1   " + en + "    " + Lang.ChangLanguage("Fixed.TimeOut", "ساعت خروج") + " 1   " + ext;
-
-                                            }
-                                            else if (q.First().TIMINGPUBLIC_ENTER2 != null)
-                                            {
-                                                newucproductcalCountent.txbshamsi.ToolTip = q.First().TIMINGPUBLIC_DESCRIPTION + "\n " +
-                                              Lang.ChangLanguage("Fixed.TimeOfArrival", "ساعت ورود") + " 2   " + en2 + "    " + Lang.ChangLanguage("Fixed.TimeOut", "ساعت خروج") + " 2   " + ext2;
-
-                                                newucproductcalCountent.txbmilady.ToolTip = q.First().TIMINGPUBLIC_DESCRIPTION + "\n " + Lang.ChangLanguage("Fixed.TimeOfArrival", "ساعت ورود") + " 2   " + en2 + "    " + Lang.ChangLanguage("Fixed.TimeOut", "ساعت خروج") + " 2   " + ext2;
-
-                                            }
+                                            // A record without description and times leaves the
+                                            // tooltips set above as they are.
+                                            SetDayToolTip(newucproductcalCountent, TimingText(timing.TIMINGPUBLIC_DESCRIPTION,
+                                                timing.TIMINGPUBLIC_ENTER1, timing.TIMINGPUBLIC_EXIT1,
+                                                timing.TIMINGPUBLIC_ENTER2, timing.TIMINGPUBLIC_EXIT2));
 
                                         }
 
@@ -291,42 +320,11 @@
                                         List<PayRollTimingPrivate> q = db.PayRollTimingPrivates.Where(w =>w.PERSONALID==personalid && w.TIMINGPRIVATE_DATE.Value.Date == strday.Date).ToList();
                                         if (q.Count != 0)
                                         {
-                                            TimeSpan newtimespan = new TimeSpan(0, 0, 0);
-                                            string en = q.First().TIMINGPRIVATE_ENTER1.ToString();
-                                            string ext = q.First().TIMINGPRIVATE_EXIT1.ToString();
-
-                                            string en2 = q.First().TIMINGPRIVATE_ENTER2.ToString();
-                                            string ext2 = q.First().TIMINGPRIVATE_EXIT2.ToString();
-
-
-                                            // Same choice of pairs as in the public branch, based
-                                            // on which ENTER values are non-null.
-                                            if (q.First().TIMINGPRIVATE_ENTER2 != null && q.First().TIMINGPRIVATE_ENTER1 != null)
-                                            {
-                                                newucproductcalCountent.txbshamsi.ToolTip = q.First().TIMINGPRIVATE_DESCRIPTION + "\n " +
-                                                Lang.ChangLanguage("Fixed.TimeOfArrival", "ساعت ورود") + " 1   " + en + "    " + Lang.ChangLanguage("Fixed.TimeOut", "ساعت خروج") + " 1   " + ext + "\n "
-                                                + Lang.ChangLanguage("Fixed.TimeOfArrival", "ساعت ورود") + " 2   " + en2 + "    " + Lang.ChangLanguage("Fixed.TimeOut", "ساعت خروج") + " 2   " + ext2;
-
-                                                newucproductcalCountent.txbmilady.ToolTip = q.First().TIMINGPRIVATE_DESCRIPTION + "\n " +
-                                                Lang.ChangLanguage("Fixed.TimeOfArrival", "ساعت ورود") + " 1   " + en + "    " + Lang.ChangLanguage("Fixed.TimeOut", "ساعت خروج") + " 1   " + ext + "\n " + Lang.ChangLanguage("Fixed.TimeOfArrival", "ساعت ورود") + " 2   " + en2 + "    " + Lang.ChangLanguage("Fixed.TimeOut", "ساعت خروج") + " 2   " + ext2;
-
-                                            }
-                                            else if (q.First().TIMINGPRIVATE_ENTER1 != null)
-                                            {
-                                                newucproductcalCountent.txbshamsi.ToolTip = q.First().TIMINGPRIVATE_DESCRIPTION + "\n " +
-                                                Lang.ChangLanguage("Fixed.TimeOfArrival", "ساعت ورود") + " 1   " + en + "    " + Lang.ChangLanguage("Fixed.TimeOut", "ساعت خروج") + " 1   " + ext;
-
-                                                newucproductcalCountent.txbmilady.ToolTip = q.First().TIMINGPRIVATE_DESCRIPTION + "\n " + Lang.ChangLanguage("Fixed.TimeOfArrival", "ساعت ورود") + " 1   " + en + "    " + Lang.ChangLanguage("Fixed.TimeOut", "ساعت خروج") + " 1   " + ext;
-
-                                            }
-                                            else if (q.First().TIMINGPRIVATE_ENTER2 != null)
-                                            {
-                                                newucproductcalCountent.txbshamsi.ToolTip = q.First().TIMINGPRIVATE_DESCRIPTION + "\n " +
-                                              Lang.ChangLanguage("Fixed.TimeOfArrival", "ساعت ورود") + " 2   " + en2 + "    " + Lang.ChangLanguage("Fixed.TimeOut", "ساعت خروج") + " 2   " + ext2;
-
-                                                newucproductcalCountent.txbmilady.ToolTip = q.First().TIMINGPRIVATE_DESCRIPTION + "\n " + Lang.ChangLanguage("Fixed.TimeOfArrival", "ساعت ورود") + " 2   " + en2 + "    " + Lang.ChangLanguage("Fixed.TimeOut", "ساعت خروج") + " 2   " + ext2;
-
-                                            }
+                                            PayRollTimingPrivate timing = q.First();
+
+                                            SetDayToolTip(newucproductcalCountent, TimingText(timing.TIMINGPRIVATE_DESCRIPTION,
+                                                timing.TIMINGPRIVATE_ENTER1, timing.TIMINGPRIVATE_EXIT1,
+                                                timing.TIMINGPRIVATE_ENTER2, timing.TIMINGPRIVATE_EXIT2));
 
                                         }
 
@@ -339,6 +337,10 @@
                                         List<PayRollVacationsPublic> q = db.PayRollVacationsPublics.Where(w => w.VACTIONSPUBLIC_HOLIDAY.Value.Date == strday.Date).ToList();
                                         if (q.Count != 0)
                                         {
+                                            // A public holiday shows both day numbers in red.
+                                            SetDayToolTip(newucproductcalCountent, "تعطیل");
+                                            newucproductcalCountent.txbshamsi.Foreground = System.Windows.Media.Brushes.Red;
+                                            newucproductcalCountent.txbmilady.Foreground = System.Windows.Media.Brushes.Red;
                                           
 
                                         }
